Saving a program lining element from its properties dialog turns any nonzero lining state other than 1 into 1, even when the user never touches the check box. Saving should keep the stored state unless the user really switches lining on or off, so that opening and confirming the dialog loses no data.

The check box has two positions, but LiningState is a number. LoadElement ticks the box for any nonzero value, which is a reasonable display, while SaveElement rebuilds the number from the box alone and so can only produce 1 or 0. The distinction between nonzero values is lost on that return trip. With a stored 2, the box is ticked, the user perhaps changes only something else, and the save writes 1.

The value to protect is still on the element when SaveElement runs, so I can ask there whether the box disagrees with it. I read LiningState with the same nonzero test that loading uses, and assign only if the answer differs from Checked. Remembering the loaded number in a form field would also work, but it would add state that has to be kept in step with the element. A three-state check box would change what the user sees and still could not tell 2 from 3. This does rely on the element given to SaveElement carrying its stored state at that point, which is probably so but should be checked against what the base save does.

With a stored 2 and a ticked box, the present code gives 1 and the new code leaves 2. With 2 and the box cleared, both give 0. With 0 and the box ticked, both give 1. Stored 0 or 1 with an untouched box ends up the same as today. Clearing the box and ticking it again before saving also keeps 2, since only the final position counts. A negative state counts as on and is kept likewise.

One side effect is that the LiningState setter no longer runs when nothing has changed. If it marks the element as modified, that is probably an improvement, but it needs a look. The owning-protect editor must still be committed in every case, so its Commit stays outside the condition. The comments that describe the collapse to 1 become false and need rewording. A test should pin down 2 surviving an untouched save, 2 going to 0 when cleared, and 0 going to 1 when ticked.

@@ -1,7 +1,8 @@
 /*
  * Edits a ProgramLining element in a properties dialog built on ElementPropertiesForm. LoadElement
  * copies the element's LiningState into a check box and hands the element to an owning-protect
- * editor. SaveElement writes the check box back and commits that editor. Both call the base
+ * editor. SaveElement changes LiningState only when the check box disagrees with it, and then
+ * commits that editor. Both call the base
  * implementation first, so whatever the base form loads or saves is done before the
  * lining-specific values.
  */
@@ -59,8 +60,9 @@
             // Получаем информацию... 
 			ProgramLining programLining = (ProgramLining)(object)element;
             // The cast through object throws InvalidCastException unless the element really is a
-            // ProgramLining. Any nonzero LiningState shows as checked, so a stored 2 is checked
-            // here and is saved back as 1.
+            // ProgramLining. Any nonzero LiningState shows as checked, so the check box alone
+            // cannot tell a stored 2 from a 1. SaveElement therefore compares it with the
+            // element's own state before writing.
             chkBxProgramLiningValue.Checked = programLining.LiningState != 0;
 
             // The editor keeps this element, and SaveElement's Commit later applies the editor's
@@ -78,8 +80,13 @@
 
             // Сохраняем информацию...
 			ProgramLining programLining = (ProgramLining)(object)element;
-            // Only 1 or 0 is ever written, whatever value was loaded.
-            programLining.LiningState = chkBxProgramLiningValue.Checked ? 1 : 0;
+            // The state is written only when the user has switched lining on or off. Otherwise
+            // the stored value stays as it is, including nonzero values other than 1.
+            bool isLiningStored = programLining.LiningState != 0;
+            if (chkBxProgramLiningValue.Checked != isLiningStored)
+            {
+                programLining.LiningState = chkBxProgramLiningValue.Checked ? 1 : 0;
+            }
 
             // Runs after the lining state is set and commits edits to the element that LoadElement
             // passed to SetLogicalElement.
